The stages 6 to 8 test runs three boss fights in one long method, each boss assembled inline. Bosses 7 and 8 are only ever reached by winning the stage before. If anything goes wrong in stage 6, nothing about stages 7 and 8 gets checked. Their construction also cannot be reused by any other test.

Stages 7 and 8 should each be checked on their own, reached directly as stages 2 to 5 are. The existing run through all three stages must stay, along with every check it makes. A single hit on bosses 6, 7 and 8 should also be shown to leave each boss standing.

Every other boss from stage 2 to stage 5 in this class has its own test that reaches its stage through ToStage and then builds the boss. Stages 6, 7 and 8 are the exception. One test, Stages6To8BossesAttackAndDie, calls ToStage(6, 85), builds boss 6 inline and fights it. It then calls Next, moves the player to (60, -2.5), builds the Boss7 root with its door, runner prefab and two boxes inline, and fights that. After another Next it builds boss 8 inline and kills it.

This has three costs. An assertion that fails in stage 6 ends the test, so stage 7 and stage 8 go unchecked. Boss 7 and boss 8 are never exercised from a fresh stage entry, only as the tail of a longer run. And the construction of the three bosses cannot be shared, because it is written straight into one method body.

The Boss1 method already shows the pattern this file uses for reusable bosses. It is an instance method that builds the prefab parts, calls InStage and returns the controller. I give bosses 6, 7 and 8 builders in the same shape, placed right after Boss1.

Boss6 takes over the Foe call, the reflection that sets the private speed to 2, the animator controller with the EventNemdan event at 0.1 s, and the kinematic DanBoss6 shot, ending in InStage(6, b6). The comment on speed goes with it, since it explains the 90.97 to about 88.97 movement the fight checks.

Boss7 builds the root, the controller at local x 64, the door, the runner prefab and the boxes at x 62 and 66. It wires them to Gun1 and Gun2 and places the root in stage 7. Boss8 builds the controller at x 5 with its Tim child and places it in stage 8.

Builders alone are not enough. The assertions for each stage also have to run in both the sequence and the stand-alone tests. I therefore split the body of the long test into three instance methods: Fight6, Fight7 and Fight8. Each takes the built boss and runs every check the long test ran for that stage.

The combined test then shrinks to the same sequence. It calls ToStage(6, 85), then Fight6(Boss6()), then Next. It moves the player to (60, -2.5) before Boss7 is called, as the original did before it built the root. It then calls Fight7, then Next, then Fight8.

Duplicating the assertions in separate tests would be the other choice. I reject it because the sequence test and the stand-alone tests would drift apart.

Score is the one value that depends on where a fight sits in the run. In the long test, Game.Score reads 0 after a non-lethal hit on boss 7. It reads 100 after the kill and 200 after boss 8 dies. So Fight7 and Fight8 take the score expected at the start of the fight.

Fight7 asserts that this score is unchanged after the first hit and that it has risen by 100 after the kill. Fight8 asserts the same. The sequence passes 0 to Fight7 and 100 to Fight8, which reproduces the old 0, 100 and 200 exactly. The comment about scores adding up across stages now describes 100 from boss 7 brought to 200 by boss 8.

Next, the stand-alone tests. Stage7BossOnItsOwn calls ToStage(7, 60), which puts the player at the same (60, -2.5) the sequence uses. It then runs Fight7(Boss7(), 0).

Stage8BossOnItsOwn calls ToStage(8, 2) and runs Fight8(Boss8(), 0). Passing 0 rests on an inference. ToStage goes through StartStage1 and a single Next with no kills. The long test shows Score at 0 on stage 7 after a Next and a non-lethal hit on boss 7. So the score is probably 0 on entering any stage this way, and the new tests pin that down.

A stand-alone stage 6 test would repeat the start of the sequence exactly, since the sequence already begins with ToStage(6, 85). I leave it out.

I also sharpen each kill where doing so costs nothing. Hit(x, 2) is just two single rounds of two frames each, so splitting it changes no timing.

For boss 6, the first hit now asserts that the boss is still on and that BossNo has not played. The second hit keeps the existing checks: the boss is off and BossNo has played once. For boss 7, the non-lethal hit now also asserts that b7 and both boxes are still on. The kill still asserts that all three are off.

For boss 8, the old Hit(b8, 2) becomes two hits. Between them, the boss and its TimObj must still be on and the score must be unchanged. That matches the pattern the rest of the file shows for 1 hit point: the first hit takes it to 0 and the second kills.

No existing check is dropped or loosened. Take the sequence as an example. Under the present lines, after Hit(b7) the test asserts Score 0. After the second Hit it asserts 100, then 200 after Hit(b8, 2). Under the new lines, Fight7(…, 0) asserts 0, then 100. Fight8(…, 100) asserts 100 after the first hit and 200 after the second.

For the stand-alone stage 8 test, the same Fight8 with 0 asserts 0 and then 100. For stage 7 alone, the timing from InStage to the Run(4.05f) shot check is unchanged, because the builder ends in InStage just as the inline code did.

One ordering detail matters. Fight7 cannot keep the local box and far variables the inline construction created, so it reads them back from b7.Gun1 and b7.Gun2 through GetComponent<BoxBoss7Attk>. Those are the same objects the builder wired, near box first. The shot check still measures from box, the near box half a unit up, toward the player.

Fight6 still reads Game.CuaMap6 from the scene after its 0.3 s wait. Fight8 keeps the TimObj check.

Finally, the file header describes how later stages are reached by winning the one before. I extend it to say that stages 7 and 8 are also each reached directly by ToStage, so those bosses are checked on their own as well as in sequence.

@@ -5,7 +5,8 @@
  * checks positions, animator states, clone counts, sounds and score. Spawned objects are found
  * again by their prefab's tag and the "(Clone)" name suffix. Later stages are reached by winning
  * the one before through CheckWin and the next button. Each Hit spends two frames per bullet, so
- * hits also move time on.
+ * hits also move time on. Stages 7 and 8 are also each reached directly by ToStage, so their
+ * bosses are checked on their own as well as in the run through stages 6 to 8.
  */
 using System;
 using System.Linq;
@@ -217,6 +218,43 @@
         }
         InStage(1, root.transform);
         return boss;
+    }
+
+    BossState6Controll Boss6()
+    {
+        BossState6Controll b6 = Foe<BossState6Controll>("Boss6", null, 0, 0, 1);
+        // The private speed is set to 2 by reflection, so one second of running moves the boss
+        // from x 90.97 to about 88.97.
+        typeof(BossState6Controll).GetField("speed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(b6, 2f);
+        // The Attack state fires EventNemdan 0.1 s in.
+        b6.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController().AddEvent("Attack", 0.1f, "EventNemdan");
+        b6.DanBoss6 = MainScene.Shot("DanBoss6", "enemy", 0, typeof(Rigidbody2D));
+        b6.DanBoss6.GetComponent<Rigidbody2D>().isKinematic = true;
+        InStage(6, b6);
+        return b6;
+    }
+
+    // The door and both boxes share the Boss7 root. Gun1 is the near box at x 62, Gun2 the far
+    // one at x 66.
+    BossState7Controll Boss7()
+    {
+        GameObject r7 = MainScene.Prefab("Boss7");
+        BossState7Controll b7 = Foe<BossState7Controll>("Boss7", r7.transform, 64, 0, 1);
+        b7.CuaMap7 = Obj("Door7", r7.transform, 64, -1).GetComponent<Animator>();
+        b7.EnemyPrefab = MainScene.Prefab("Runner", "enemy");
+        BoxBoss7Attk box = Foe<BoxBoss7Attk>("Box1", r7.transform, 62, 2, 1), far = Foe<BoxBoss7Attk>("Box2", r7.transform, 66, 2, 1);
+        b7.Gun1 = box.gameObject;
+        b7.Gun2 = far.gameObject;
+        InStage(7, r7.transform);
+        return b7;
+    }
+
+    BossState8Controller Boss8()
+    {
+        BossState8Controller b8 = Foe<BossState8Controller>("Boss8", null, 5, 0, 1);
+        b8.TimObj = Obj("Tim", b8.transform, 0, 1);
+        InStage(8, b8);
+        return b8;
     }
 
     [Fact]
@@ -543,16 +581,20 @@
     [Fact]
     public void Stages6To8BossesAttackAndDie()
     {
+        // The three stages in a row, each won by Next. Boss 7 starts from a score of 0 and boss 8
+        // from the 100 that boss 7 left.
         ToStage(6, 85);
-        BossState6Controll b6 = Foe<BossState6Controll>("Boss6", null, 0, 0, 1);
-        // The private speed is set to 2 by reflection, so one second of running moves the boss
-        // from x 90.97 to about 88.97.
-        typeof(BossState6Controll).GetField("speed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(b6, 2f);
-        // The Attack state fires EventNemdan 0.1 s in.
-        b6.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController().AddEvent("Attack", 0.1f, "EventNemdan");
-        b6.DanBoss6 = MainScene.Shot("DanBoss6", "enemy", 0, typeof(Rigidbody2D));
-        b6.DanBoss6.GetComponent<Rigidbody2D>().isKinematic = true;
-        InStage(6, b6);
+        Fight6(Boss6());
+        Next();
+        Player.transform.position = new Vector3(60, -2.5f);
+        Fight7(Boss7(), 0);
+        Next();
+        Fight8(Boss8(), 100);
+    }
+
+    // Boss 6 runs, turns, throws two shots and dies; its death flattens CuaMap6.
+    void Fight6(BossState6Controll b6)
+    {
         Assert.True(Near(b6.transform.position, new Vector3(90.97f, -1.61f)));
         Run(1);
         Assert.Equal("Run", b6.EnemyAni.CurrentState);
@@ -570,23 +612,23 @@
         Assert.Contains(thrown, t => Near(t.transform.position, b6.transform.position + new Vector3(1, 2, 1), 0.35f));
         Run(0.5f);
         Assert.True(b6.transform.position.x > 80.97f + 0.5f);
-        Hit(b6, 2);
+        // 1 hit point: the first hit leaves it on with no BossNo, the second kills it.
+        Hit(b6);
+        Assert.True(On(b6));
+        Assert.Equal(0, Played(S.Sound.BossNo));
+        Hit(b6);
         Assert.False(On(b6));
         Assert.Equal(1, Played(S.Sound.BossNo));
         Run(0.3f);
         // After death and 0.3 s, CuaMap6 is flattened to y scale 0.
         Assert.Equal(0, Game.CuaMap6.transform.localScale.y);
-
-        Next();
-        Player.transform.position = new Vector3(60, -2.5f);
-        GameObject r7 = MainScene.Prefab("Boss7");
-        BossState7Controll b7 = Foe<BossState7Controll>("Boss7", r7.transform, 64, 0, 1);
-        b7.CuaMap7 = Obj("Door7", r7.transform, 64, -1).GetComponent<Animator>();
-        b7.EnemyPrefab = MainScene.Prefab("Runner", "enemy");
-        BoxBoss7Attk box = Foe<BoxBoss7Attk>("Box1", r7.transform, 62, 2, 1), far = Foe<BoxBoss7Attk>("Box2", r7.transform, 66, 2, 1);
-        b7.Gun1 = box.gameObject;
-        b7.Gun2 = far.gameObject;
-        InStage(7, r7.transform);
+    }
+
+    // Boss 7's boxes shoot, its door attacks and lets runners out, and only the kill scores.
+    // score is what Game.Score holds when the fight starts.
+    void Fight7(BossState7Controll b7, int score)
+    {
+        BoxBoss7Attk box = b7.Gun1.GetComponent<BoxBoss7Attk>(), far = b7.Gun2.GetComponent<BoxBoss7Attk>();
         Run(4.05f);
         // Box1's shot leaves half a unit above the box, toward the player.
         Went(One(Game.Boss2bullet), box.transform.position + Vector3.up / 2, P - box.transform.position);
@@ -598,21 +640,25 @@
         // One to three runners, each at the boss plus (-0.5, -1).
         Assert.All(runners, r => Assert.True(Near(r.transform.position, b7.transform.position + new Vector3(-0.5f, -1))));
         Hit(b7);
-        // Score is unchanged by a non-lethal hit. The kill adds 100 and also switches off both
-        // boxes.
-        Assert.Equal(0, Game.Score);
+        // Score is unchanged by a non-lethal hit, which leaves the boss and both boxes on. The
+        // kill adds 100 and also switches off both boxes.
+        Assert.True(On(b7) && On(box) && On(far));
+        Assert.Equal(score, Game.Score);
         Hit(b7);
         Assert.False(On(b7) || On(box) || On(far));
-        Assert.Equal(100, Game.Score);
-
-        Next();
-        BossState8Controller b8 = Foe<BossState8Controller>("Boss8", null, 5, 0, 1);
-        b8.TimObj = Obj("Tim", b8.transform, 0, 1);
-        InStage(8, b8);
-        Hit(b8, 2);
+        Assert.Equal(score + 100, Game.Score);
+    }
+
+    // Boss 8 takes its Tim part with it when it dies and adds 100 only on the kill.
+    void Fight8(BossState8Controller b8, int score)
+    {
+        Hit(b8);
+        Assert.True(On(b8) && On(b8.TimObj));
+        Assert.Equal(score, Game.Score);
+        Hit(b8);
         Assert.False(On(b8) || On(b8.TimObj));
-        // Scores add up across stages: 100 from boss 7, then 200 after boss 8.
-        Assert.Equal(200, Game.Score);
+        // Scores add up across stages: after 100 from boss 7, boss 8 brings it to 200.
+        Assert.Equal(score + 100, Game.Score);
     }
 
     [Fact]
@@ -701,4 +747,20 @@
         Run(11);
         Assert.Equal(3, Game.level);
     }
+
+    [Fact]
+    public void Stage7BossOnItsOwn()
+    {
+        // Reached directly, with no kill before it, so the score starts at 0.
+        ToStage(7, 60);
+        Fight7(Boss7(), 0);
+    }
+
+    [Fact]
+    public void Stage8BossOnItsOwn()
+    {
+        // Reached directly, so boss 8's kill alone brings the score to 100.
+        ToStage(8, 2);
+        Fight8(Boss8(), 0);
+    }
 }
